When a curve is trimmed between a start and an end marker, the end marker is searched from the very beginning of the spline rather than from the start marker onward. If the end marker first appears before the start marker, or the start point's own name also contains the end marker text, the kept range ends up empty or holds just the start point. Sampling then has nothing sensible to work on. The end of a trimmed section should be the first matching marker after the start, and if there is none, the section should run to the end of the spline.

GetPoints trims the spline when either startMarker or endMarker is given. It sets start to 0 and end to the point count. It then looks for the first point whose marker name contains startMarker and makes that the start. Separately, it looks for the first point whose marker name contains endMarker and sets end to that index plus one. The trimmed definition is built with Skip(start).Take(end - start), so the kept range runs from start through end - 1.

The weakness is that the two searches are independent. Both scan the whole spline from index 0, so nothing ties the end marker to the start marker. The existing comment presents trimming as "from the start marker through the end marker", which only holds when the end match happens to come later than the start match.

Take six points where point 0 is named "End" and point 1 is named "Start", trimmed between "Start" and "End". Today start becomes 1 and end becomes 0 + 1 = 1, so Take(0) keeps nothing. If the end match were at index 0 and the start at index 3, end - start would be negative. Take then also yields nothing, so the later sampling step gets a spline with no points.

The same failure appears without any reversed ordering, because matching is by substring. Suppose the start marker is "Arc" on point 1 and the end marker is "A" on point 4. The end search stops at point 1, since "Arc" contains "A". So end is 2 and Take(1) keeps only the start point. The user asked for points 1 to 4 and gets one point.

What the caller wants is a section that begins at the start marker and closes at the next end marker after it. So the fix is to start the end marker search just past a start marker that was actually found. List.FindIndex already has an overload taking a start index, and the code already copies the points into a list with ToList, so this stays in the same style as the present search. I track whether the start marker was found, not just whether start is non-zero. A start marker matched on point 0 must still push the end search to index 1, and a missing start marker must still let the end search cover the whole spline.

For the search origin I use start + 1 rather than start. Searching from start itself would reintroduce the one-point result whenever the start point's own name contains the end marker text. A section that opens and closes on the same point gives nothing meaningful to sample. Since start is always a valid index, start + 1 is at most the point count. FindIndex accepts a start index equal to the count and simply returns -1, so a start marker on the last point does not throw.

I considered two alternatives. Swapping start and end when they come out reversed would silently turn a request into a section the user did not describe. Clamping end to at least start + 1 would still produce the one-point result in the substring case. Treating an end marker that only exists before the start as not found matches the rule the comment already states: a marker that is not found leaves that end at the spline's end. So the reversed case now runs from the start marker to the last point.

With the change, end is either the point count or a found index plus one, and that index is at least start + 1 whenever a start marker was found. When no start marker was found, start is 0 and end is at least 1. In every case end - start is at least one, so Take never gets zero or a negative count. It keeps at least two points whenever an end marker was found after a found start. The cases that still trim to a single point are a start marker on the last point, and an end marker matching point 0 when no start marker was found. Those are not about the order of the two markers, and I leave them alone.

The two examples now behave as follows. In the "End" at 0 and "Start" at 1 case, the end search begins at 2, finds nothing, and end becomes 6. Skip(1).Take(5) keeps points 1 to 5. In the "Arc" and "A" case, the end search begins at 2, finds point 4, and end becomes 5. Skip(1).Take(4) keeps points 1 to 4, as intended. The existing comment example, with a start match at 1 and an end match at 4, still gives Skip(1).Take(4).

Everything after the searches stays as it is. userOffset is still the count of user points before start, so Index markers in a mod are still numbered against the full spline. The mod handling, the sampling, the axis remap and Transform all act on the trimmed definition exactly as before. Calls with only an end marker, and calls where the end marker already followed the start, produce the same ranges as now. GetData passes no markers and is unaffected, as is GetMarkerPosition, which works on the untrimmed spline.

The comment above the trimming has to change, because it would otherwise describe the end marker as simply "the first one whose name contains endMarker". The new wording says the end marker is the first match after the start point. It says an end marker found only before the start counts as not found, and it adds the reversed example next to the existing one.

A test should pin several cases on a six-point spline. The plain case, with start at 1 and end at 4, keeps points 1 to 4. An end marker only at 0 with start at 1 keeps points 1 to 5. A start name that contains the end marker text no longer collapses to one point. A start marker on point 0 with the end marker also matching point 0 searches onward from point 1. A start marker on the last point with any end marker keeps just that point and does not throw.

@@ -95,23 +95,36 @@
             SplineDefinition splineDef = Spline;
             int userOffset = 0;
             // Trimming keeps the points from the first one whose marker name contains startMarker
-            // through the first one whose name contains endMarker, inclusive. A marker that is not
-            // found leaves that end at the spline's start or end. Example: 6 points, start match
-            // at 1 and end match at 4 give Skip(1).Take(4), which keeps points 1 to 4.
+            // through the first one after it whose name contains endMarker, inclusive. The end
+            // marker is only looked for after a found start point, so an end marker that sits
+            // before the start, or a start point whose own name also contains endMarker, cannot
+            // close the range early and leave nothing to sample. A marker that is not found (for
+            // the end marker: not found after the start) leaves that end at the spline's start or
+            // end. Example: 6 points, start match at 1 and end match at 4 give Skip(1).Take(4),
+            // which keeps points 1 to 4; with the end marker only at 0 and the start match at 1
+            // the range runs on to the last point and gives Skip(1).Take(5).
             if (startMarker != null || endMarker != null)
             {
                 int start = 0, end = splineDef.Points.Length;
+                bool startFound = false;
 
                 if (startMarker != null)
                 {
                     int f = splineDef.Points.ToList().FindIndex(p => p.HasMarkers && p.MarkerName.Contains(startMarker));
                     if (f != -1)
+                    {
                         start = f;
+                        startFound = true;
+                    }
                 }
 
                 if (endMarker != null)
                 {
-                    int b = splineDef.Points.ToList().FindIndex(p => p.HasMarkers && p.MarkerName.Contains(endMarker));
+                    // With a found start the search begins just past it, so the end is always
+                    // later than the start; start + 1 can equal the point count, which simply
+                    // finds nothing. Without a start marker the whole spline is searched.
+                    int searchFrom = startFound ? start + 1 : 0;
+                    int b = splineDef.Points.ToList().FindIndex(searchFrom, p => p.HasMarkers && p.MarkerName.Contains(endMarker));
                     if (b != -1)
                         end = b + 1;
                 }
